The test for the F2 search filter on the art list checks a single search, "úa", which leaves a single row. The current cell probably holds that same name, so a filter that ignored the typed text and went by the cell would still pass. Nor would anyone notice if several remaining rows were numbered wrongly. Please cover more searches: ones that keep a name other than the current cell's, one that keeps several rows, and one that tells a longer name from a shorter one. Also confirm that filtering leaves LIST_ART itself alone. The existing check must stay.

The filter test inserts "Hát", "Múa" and "Ca trù", puts the current cell on the second row in the ART_NAME column, presses F2, types "úa" into the search form, and expects "Múa" alone with STT "1". That is a sound check, but it is the only one, and the input happens to be a kind one for several ways the filter could be wrong.

The first weakness is the current cell. Rows are inserted in the order given, so the second row probably holds "Múa", which is also the row the search is meant to keep. A filter that read the value of the current cell and never looked at the typed text would search for "Múa", find one row and satisfy both assertions. The test says it exercises what the user types, yet it cannot tell typed text from cell text.

The second weakness is the numbering. With one row left, the only correct STT value is "1". A renumbering that wrote "1" into every visible row would pass, and so would one that starts properly and then goes wrong from the second row on. The interesting property is that the numbers run on from 1 over however many rows stay, and one row cannot show that.

I turn the test into a theory whose cases carry the names to insert, the typed text and the names that stay. The alternative is a second test method beside the first, but it would repeat the form set-up, the key message and the modal callback for a difference that is purely data. Inline data suits this because string arrays are allowed as attribute arguments, and each search then shows up as its own case when something fails.

The original search remains as the first case, with the same three names and the same expected row, so nothing it guarded is lost. Two more cases use those names. Typing "Hát" must keep "Hát", and typing "Ca" must keep "Ca trù". For "Ca", the present lines have no check at all; under the new ones a filter going by a current cell of "Múa" leaves "Múa", the expected array is "Ca trù", and the case fails as it should.

The other two cases insert "Múa", "Hát" and "Múa rối". Typing "úa" must keep "Múa" and "Múa rối", and the expected STT values become "1" and "2". If the rows stand in insertion order, the kept ones were numbered 1 and 3 before the search, so leaving the old numbers in place gives "1", "3" and fails, while writing "1" everywhere gives "1", "1" and fails too. Typing "Múa r" must keep only "Múa rối", which shows that the text after the space counts as well.

Every case inserts exactly three names on purpose, because the check of "1", "2", "3" before the search then holds for all of them unchanged. The expected numbers after the search are built from the count of names that stay, so they need no separate column of data that could drift from the names. I compare the names in list order. "Múa" comes before "Múa rối" both by insertion and by name, so the two-row case does not lean on which of those the list uses.

I also add a count of LIST_ART after the search. The filter is a matter of display, and a row that leaves the grid must not leave the table. The count is compared with the number of names inserted, using the same query call the save test probably relies on for its own counts. It costs one line and closes a gap that the grid assertions cannot see, since a deleted row and a hidden row look alike there.

I choose the search texts with some care. Comparisons can depend on culture, and Vietnamese rules may treat "tr" as one letter, so a search for "t" against "Ca trù" could behave differently between machines. None of the new texts depends on that. I also leave out a search that matches nothing, because whether the grid simply goes empty or a message appears still has to be checked, and an unexpected message box could hang the run.

The comments need to follow. The one on the callback names "úa" and must speak of the typed text instead, the one above the assertions explains a single search and must describe what all cases share, and the summary at the top should say what the filter check now covers. The method keeps its name, though each case is now reported with its arguments. The insert statement stays as it is, and so does the clean-up in finally that the summary describes, so each case should start from an empty table like the single test does today.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared input rules that stop a save before it reaches the database. These are the
  * empty and forbidden-character checks on the art list's name box, the numeric check on a member
- * form's height box, and the F2 search filter of a list grid. A refusal shows up as the validation
+ * form's height box, and the F2 search filter of a list grid, which goes by the typed text and
+ * numbers the rows it keeps from 1. A refusal shows up as the validation
  * message, an "ERROR" tag on the box, or IsMeValid returning false. Database counts confirm that
  * nothing was written. Rows the tests add to LIST_ART are deleted in finally.
  */
@@ -64,12 +65,22 @@
             }
         }
 
-        [Fact]
-        public void TheFilterNarrowsTheNumberedRows()
+        // Each case gives the three names to insert, the text typed into the search form, and the
+        // names that stay, in list order.
+        [Theory]
+        // One row stays: the text is the end, the whole or the start of a name.
+        [InlineData(new[] { "Hát", "Múa", "Ca trù" }, "úa", new[] { "Múa" })]
+        [InlineData(new[] { "Hát", "Múa", "Ca trù" }, "Hát", new[] { "Hát" })]
+        [InlineData(new[] { "Hát", "Múa", "Ca trù" }, "Ca", new[] { "Ca trù" })]
+        // Two names share "úa", with another inserted between them.
+        [InlineData(new[] { "Múa", "Hát", "Múa rối" }, "úa", new[] { "Múa", "Múa rối" })]
+        // The text after the space counts too, so the shorter "Múa" goes.
+        [InlineData(new[] { "Múa", "Hát", "Múa rối" }, "Múa r", new[] { "Múa rối" })]
+        public void TheFilterNarrowsTheNumberedRows(string[] names, string typed, string[] kept)
         {
             // Rows are inserted before the form loads so LOAD_DATA picks them up. GETMAX is read
             // inside the loop, once per insert, after the previous row exists.
-            foreach (string name in new[] { "Hát", "Múa", "Ca trù" })
+            foreach (string name in names)
                 clsDalADO.AffectData("INSERT INTO LIST_ART (ART_ID, ART_NAME) VALUES (@ID, @N)",
                     clsDalADO.CreateParameter("ID", System.Data.SqlDbType.Int, new LIST_ART().GETMAX()), clsDalADO.CreateParameter("N", System.Data.SqlDbType.NVarChar, name));
             frmList_Art f = new frmList_Art();
@@ -79,24 +90,31 @@
             {
                 nDataGridView grid = Ui.Find<nDataGridView>(f, "grdListData");
                 Assert.Equal(new[] { "1", "2", "3" }, Ui.Column(grid, "STT"));
-                // The filter that follows matches on ART_NAME, the column of this current cell.
+                // The filter that follows matches on ART_NAME, the column of this current cell. The
+                // cell stays in the second row for every case, so the cases that keep another name
+                // show that the typed text decides and not the value of the cell.
                 grid.CurrentCell = grid.Rows[1].Cells["ART_NAME"];
 
                 // 0x100 is the Win32 WM_KEYDOWN message, with F2 as its key code;
                 // PreProcessMessage hands it to the grid as if the key had been pressed.
                 Message f2 = Message.Create(grid.Handle, 0x100, (System.IntPtr)Keys.F2, System.IntPtr.Zero);
-                // The callback types "úa" into the modal search form and closes it by setting
-                // DialogResult.No.
+                // The callback types the text of the case into the modal search form and closes it
+                // by setting DialogResult.No.
                 Ui.Modal<frmCellSearch>(() => grid.PreProcessMessage(ref f2), search =>
                 {
-                    search.txtValue.Text = "úa";
+                    search.txtValue.Text = typed;
                     search.DialogResult = DialogResult.No;
                 });
 
-                // "úa" occurs only in "Múa", not in "Hát" or "Ca trù", so one row remains and STT
-                // renumbers it 1.
-                Assert.Equal(new[] { "Múa" }, Ui.Column(grid, "ART_NAME"));
-                Assert.Equal(new[] { "1" }, Ui.Column(grid, "STT"));
+                // Only the names that contain the typed text remain.
+                Assert.Equal(kept, Ui.Column(grid, "ART_NAME"));
+                // STT renumbers them from 1 without gaps, whatever their numbers were before.
+                string[] numbers = new string[kept.Length];
+                for (int i = 0; i < kept.Length; i++)
+                    numbers[i] = (i + 1).ToString();
+                Assert.Equal(numbers, Ui.Column(grid, "STT"));
+                // The filter narrows what the grid shows; LIST_ART still holds every row.
+                Assert.Equal(names.Length.ToString(), clsDalADO.GetFValue("SELECT COUNT(*) FROM LIST_ART"));
             }
             finally
             {
